Animated GIFs from the writer look much worse than the source. Every frame is forced into the same fixed set of 256 colours, spread evenly over the whole colour cube with only four levels of blue. Skies and skin tones break into coarse steps, and most of the set goes unused. GIF output should use colours chosen from the pictures being written, keep them steady while a scene stays similar, and choose again when the content really changes. WebP, H.264 and other codecs, frame timing and the way callers use the writer must stay as they are.

For GIF the encoder is set up with `AV_PIX_FMT_RGB8`, and `WriteFrame` lets `sws_scale` convert straight from YUV420P into a frame of that format. RGB8 spends three bits on red, three on green and two on blue. That is 256 colours decided by arithmetic, with no regard to what is in the picture. GIF itself has no such restriction: it stores a table of up to 256 arbitrary 24-bit colours, so the quality is lost at the conversion step, before the file format imposes anything.

A concrete value shows the cost. Two bits of blue give the levels 0, 85, 170 and 255. A pixel with blue 100 has to land on 85 or 170, because nothing lies between them. A frame of forest greens still reserves a quarter of its colours for full blue. The scaler may dither to hide this, but dithering only spreads the error around.

The fix is to give the encoder `AV_PIX_FMT_PAL8`, where each pixel is an index and the second plane carries 256 ARGB entries that I fill in. As far as I know, swscale does not pick such a palette by itself, so GIF input needs an intermediate true-colour picture. I scale into a BGR24 frame of the encoder's size, `_paletteSource`, and reduce that into `_videoFrame`. Everything after that point, meaning the pts, the duration and the send, goes on working on `_videoFrame` as before.

The obvious alternative is FFmpeg's own palette filters. They live in libavfilter, though, and nothing in the code I am touching uses a filter graph, so I would be betting that the program ships and loads that library. Generating a palette also means looking at frames before the first one can be written, which fits badly with a writer that takes one frame at a time. A small quantizer in managed code avoids both problems, and it only runs for GIF.

The quantizer counts pixels in bins of five bits per channel, 32768 in all, and keeps the true colour sums for each bin. A median cut then starts with one box holding every used bin. It repeatedly splits the box with the largest product of pixel count and channel spread, at the pixel median of its widest channel, until there are 256 boxes or no box has any spread left. Each palette entry is the mean of the real colours in its box rather than a bin centre, so flat areas keep their exact value.

Take a frame holding only (200, 30, 30) and (250, 250, 250). With RGB8 neither colour exists, since blue 30 and blue 250 are not among the four levels. With the new code the two colours fall into two bins, the single box is split once, and both resulting boxes have zero spread, so the loop stops. The palette has two used entries that match the input exactly, and the other 254 are filled with opaque black that no pixel refers to.

Choosing a fresh palette for each frame would be simplest, but I don't want it. Small changes in the histogram would move entries around and make still backgrounds shimmer. The encoder also most likely saves space between frames only while the palette stays the same. So the palette is kept, and each new frame is first measured against it: the mean squared distance between the colours in the frame and the entries they would map to. Only when that exceeds twice the error the palette had when it was built, plus 16, is a new one made.

Continuing the example, another frame of the same two colours gives an error of 0 against a limit of 16, so the palette stays. A frame filled with (0, 0, 200) is nearest to (200, 30, 30), at a squared distance of 40000 + 900 + 28900 = 69800, which is far past the limit, so a new palette is built. The average also catches small objects. If a quarter of a percent of the pixels were that blue, the mean would still be about 174, and the blue would get its own entry.

The nearest-entry search is done once per bin and remembered until the palette changes. That keeps the per-pixel work to a table lookup, and it also helps stability: a bin that mapped to entry 12 in one frame maps to entry 12 in the next, even if the average colour inside the bin drifts a little. The remembered indices have to be reset whenever the palette is rebuilt, and `Build` does that before anything reads them again.

There is a real limit in the five-bit bins. A pure grey ramp from 0 to 255 touches only 32 bins and so ends with 32 greys, although 256 entries are available. Six bits would double that at eight times the table size, which has to be cleared and walked on every frame. I stay with five, since ordinary pictures use far more than 256 bins and there the palette size is the limit. I also leave dithering out, because noise compresses badly in GIF and would change from frame to frame.

For the other codecs the path has to stay identical. `WriteFrame` picks its scaling target as `_paletteSource` when that exists and `_videoFrame` otherwise. `_videoFrame` is given the encoder's pixel format in `Open`, so the scaler for H.264 and WebP receives the same format and the same range argument as now. For BGR24 the range argument is true, as it already is for RGB8. The "preset" option next to the GIF pixel format is a separate matter, and I leave it alone.

Ownership needs some care. `_videoFrame` is made writable before each use because the encoder may still hold its buffers, and that call stays. `_paletteSource` is never handed to the encoder, so it can simply be overwritten each time. It is allocated in `Open` only when the encoder's format is PAL8, and released in `Dispose`, where I null it in the same way as `_pkt`, since `Dispose` can run a second time after a failed `Open`. The quantizer is created in the same branch, so other writers don't carry its tables.

Callers notice nothing in the interface. The preview generator falls back to GIF only when neither H.264 nor WebP is supported, and its calls to `Open`, `WriteFrame` and `Close` keep their meaning. What changes for it is the look of the files, and possibly their size, since a rebuilt palette has to be stored with the frame that needs it. GIF encoding also costs more processor time per frame, because each picture is now walked twice in managed code.

A test should write a short GIF and decode it again. Flat two-colour input should come back within the small rounding of the YUV conversion, which the fixed colours can't achieve. A sequence of similar frames should decode with the same palette throughout, and a hard cut to another colour should bring that colour back correctly instead of the nearest old one. An odd input size is worth including, since `_width` and the row stride then differ from the source. One H.264 or WebP run should confirm that the other path still produces a valid file.

@@ -3,7 +3,8 @@
  * the container taken from the filename and the codec chosen by the caller: GIF, WebP, H.264, or
  * any encoder FFmpeg finds by ID. Open must come first. It allocates the output context, installs
  * the interrupt callback, builds the encoder through AddVideoStream, allocates one reusable frame
- * and writes the header. WriteFrame scales each input into that frame, stamps it on a millisecond
+ * and writes the header. WriteFrame scales each input into that frame (for GIF by way of a BGR24
+ * picture that is reduced to an adaptive palette), stamps it on a millisecond
  * clock advanced by each frame's delay, and hands every ready packet to the muxer. Close runs
  * DoClose on a worker task, which flushes, writes the trailer, disposes and signals
  * RecordingClosed; Open, WriteFrame and DoClose share _writeLock.
@@ -35,6 +36,15 @@
         /// </summary>
         int _width, _height;
         /// <summary>
+        /// BGR24 picture that GIF input is scaled into before its colours are reduced. It stays
+        /// null for every other codec.
+        /// </summary>
+        unsafe AVFrame* _paletteSource;
+        /// <summary>
+        /// Chooses the GIF colours; created by Open together with _paletteSource.
+        /// </summary>
+        AdaptivePalette _palette;
+        /// <summary>
         /// Presentation time for the next frame in the codec's 1/1000 time base, equal to the sum
         /// of all clamped delays written so far.
         /// </summary>
@@ -199,6 +209,13 @@
                 var p = _pkt;
                 ffmpeg.av_packet_free(&p);
                 _pkt = null;
+            }
+            // Nulled for the same reason as _pkt.
+            if (_paletteSource != null)
+            {
+                var f = _paletteSource;
+                ffmpeg.av_frame_free(&f);
+                _paletteSource = null;
             }
             base.Dispose(disposing);
         }
@@ -234,14 +251,24 @@
                     // stream parameters that avformat_write_header reads.
                     Throw("PARAMETERS", ffmpeg.avcodec_parameters_from_context(_videoStream->codecpar, _videoCodecContext));
 
-                    // One frame in the encoder's pixel format and size; every WriteFrame scales
-                    // into it.
+                    // One frame in the encoder's pixel format and size; every WriteFrame fills it.
                     _videoFrame = ffmpeg.av_frame_alloc();
                     _videoFrame->format = (int)_videoCodecContext->pix_fmt;
                     _videoFrame->width = _width;
                     _videoFrame->height = _height;
                     Throw("FRAME_BUFFER", ffmpeg.av_frame_get_buffer(_videoFrame, 0));
 
+                    // Paletted output needs a true-colour picture to choose its colours from.
+                    if (_videoCodecContext->pix_fmt == AVPixelFormat.AV_PIX_FMT_PAL8)
+                    {
+                        _palette = new AdaptivePalette();
+                        _paletteSource = ffmpeg.av_frame_alloc();
+                        _paletteSource->format = (int)AVPixelFormat.AV_PIX_FMT_BGR24;
+                        _paletteSource->width = _width;
+                        _paletteSource->height = _height;
+                        Throw("PALETTE_BUFFER", ffmpeg.av_frame_get_buffer(_paletteSource, 0));
+                    }
+
                     // Formats flagged AVFMT_NOFILE do their own I/O. The others need an
                     // AVIOContext, opened with the interrupt callback so the timeout also covers
                     // file writes.
@@ -277,20 +304,24 @@
                 if (!_opened || _closing)
                     return;
                 var size = YUVTools.Processing.RealSize(yuv420);
+                // GIF goes through the BGR24 picture; everything else is scaled straight into the
+                // encoder's frame.
+                AVFrame* target = _paletteSource != null ? _paletteSource : _videoFrame;
+                var targetFormat = (AVPixelFormat)target->format;
                 if (_pConvertContext == null || _finalSize != size)
                 {
                     if (_pConvertContext != null)
                         ffmpeg.sws_freeContext(_pConvertContext);
-                    // Converts from the input size in YUV420P to the encoder's size and pixel
-                    // format (RGB8 for GIF) with bicubic scaling; the previous context is freed
+                    // Converts from the input size in YUV420P to the encoder's size and the
+                    // target's pixel format with bicubic scaling; the previous context is freed
                     // first.
                     _pConvertContext = Imaging.Decoder.CreateScaler(size.Width, size.Height, AVPixelFormat.AV_PIX_FMT_YUV420P, false,
-                        _width, _height, _videoCodecContext->pix_fmt, _videoCodecContext->pix_fmt != AVPixelFormat.AV_PIX_FMT_YUV420P, ffmpeg.SWS_BICUBIC);
+                        _width, _height, targetFormat, targetFormat != AVPixelFormat.AV_PIX_FMT_YUV420P, ffmpeg.SWS_BICUBIC);
                     _finalSize = size;
                 }
 
                 // The encoder may still reference the frame's buffers from the last send. This
-                // gives the frame its own writable buffers before sws_scale overwrites them.
+                // gives the frame its own writable buffers before the new picture overwrites them.
                 Throw("MAKE_WRITABLE", ffmpeg.av_frame_make_writable(_videoFrame));
                 var data = new byte_ptrArray4();
                 var linesize = new int_array4();
@@ -304,7 +335,9 @@
                 data[2] = data[1] + step / 2 * (size.Height / 2);
                 linesize[0] = step;
                 linesize[1] = linesize[2] = step / 2;
-                ffmpeg.sws_scale(_pConvertContext, data, linesize, 0, size.Height, _videoFrame->data, _videoFrame->linesize);
+                ffmpeg.sws_scale(_pConvertContext, data, linesize, 0, size.Height, target->data, target->linesize);
+                if (target != _videoFrame)
+                    _palette.Apply(target, _videoFrame);
 
                 _videoFrame->pts = _nextPtsMs;
                 // Delays of 100, 0 and 50 give pts 0, 100 and 101, leaving _nextPtsMs at 151.
@@ -356,6 +389,162 @@
         }
 
         /// <summary>
+        /// Reduces BGR24 pictures to 256 colours taken from the pictures themselves. The palette is
+        /// kept from frame to frame while it still fits, so still areas don't flicker.
+        /// </summary>
+        private sealed class AdaptivePalette
+        {
+            const int MaxColors = 256;
+            // Five bits per channel, red highest.
+            const int BinCount = 1 << 15;
+
+            struct Bin { public long Count, R, G, B; }
+
+            readonly Bin[] _bins = new Bin[BinCount];
+            // Palette index for each bin, or -1 until the bin is first seen with this palette.
+            readonly short[] _lookup = new short[BinCount];
+            readonly uint[] _colors = new uint[MaxColors];
+            int _used;
+            double _builtError;
+
+            /// <summary>
+            /// Fills the PAL8 target, indices and palette, from a BGR24 source of the same size.
+            /// </summary>
+            public unsafe void Apply(AVFrame* source, AVFrame* target)
+            {
+                Array.Clear(_bins);
+                for (int y = 0; y < source->height; y++)
+                {
+                    byte* src = source->data[0] + y * source->linesize[0];
+                    for (int x = 0; x < source->width; x++, src += 3)
+                    {
+                        ref Bin bin = ref _bins[BinOf(src)];
+                        bin.Count++;
+                        bin.B += src[0];
+                        bin.G += src[1];
+                        bin.R += src[2];
+                    }
+                }
+
+                // Rebuild only when the frame fits clearly worse than the one the palette is from.
+                if (_used == 0 || MapBins() > _builtError * 2 + 16)
+                {
+                    Build();
+                    _builtError = MapBins();
+                }
+
+                for (int y = 0; y < source->height; y++)
+                {
+                    byte* src = source->data[0] + y * source->linesize[0];
+                    byte* dst = target->data[0] + y * target->linesize[0];
+                    for (int x = 0; x < source->width; x++, src += 3)
+                        dst[x] = (byte)_lookup[BinOf(src)];
+                }
+                uint* palette = (uint*)target->data[1];
+                for (int i = 0; i < MaxColors; i++)
+                    palette[i] = _colors[i];
+            }
+
+            static unsafe int BinOf(byte* bgr) => (bgr[2] >> 3) << 10 | (bgr[1] >> 3) << 5 | bgr[0] >> 3;
+
+            // Gives every used bin a palette index and returns the mean squared colour error.
+            double MapBins()
+            {
+                double error = 0;
+                long pixels = 0;
+                for (int i = 0; i < BinCount; i++)
+                {
+                    ref Bin bin = ref _bins[i];
+                    if (bin.Count == 0) continue;
+                    int r = (int)(bin.R / bin.Count), g = (int)(bin.G / bin.Count), b = (int)(bin.B / bin.Count);
+                    if (_lookup[i] < 0)
+                    {
+                        int best = 0;
+                        for (int c = 1; c < _used; c++)
+                            if (Distance(_colors[c], r, g, b) < Distance(_colors[best], r, g, b)) best = c;
+                        _lookup[i] = (short)best;
+                    }
+                    error += (double)bin.Count * Distance(_colors[_lookup[i]], r, g, b);
+                    pixels += bin.Count;
+                }
+                return error / pixels;
+            }
+
+            static int Distance(uint color, int r, int g, int b)
+            {
+                int dr = (int)(color >> 16 & 255) - r, dg = (int)(color >> 8 & 255) - g, db = (int)(color & 255) - b;
+                return dr * dr + dg * dg + db * db;
+            }
+
+            // Median cut over the used bins; each colour is the mean of the pixels in its box.
+            void Build()
+            {
+                var bins = new List<int>();
+                for (int i = 0; i < BinCount; i++)
+                    if (_bins[i].Count > 0) bins.Add(i);
+                var boxes = new List<(int Start, int Length, int Shift, long Pixels, long Score)> { Measure(bins, 0, bins.Count) };
+                while (boxes.Count < MaxColors)
+                {
+                    int pick = 0;
+                    for (int i = 1; i < boxes.Count; i++)
+                        if (boxes[i].Score > boxes[pick].Score) pick = i;
+                    var box = boxes[pick];
+                    // Every box is down to a single bin.
+                    if (box.Score == 0) break;
+                    bins.Sort(box.Start, box.Length, Comparer<int>.Create((a, b) => (a >> box.Shift & 31) - (b >> box.Shift & 31)));
+                    // Both halves keep at least one bin.
+                    int cut = 1;
+                    long seen = _bins[bins[box.Start]].Count;
+                    while (cut < box.Length - 1 && seen < box.Pixels / 2)
+                        seen += _bins[bins[box.Start + cut++]].Count;
+                    boxes[pick] = Measure(bins, box.Start, cut);
+                    boxes.Add(Measure(bins, box.Start + cut, box.Length - cut));
+                }
+
+                Array.Fill(_lookup, (short)-1);
+                Array.Fill(_colors, 0xFF000000u);
+                _used = boxes.Count;
+                for (int i = 0; i < _used; i++)
+                {
+                    long r = 0, g = 0, b = 0, n = boxes[i].Pixels;
+                    for (int j = 0; j < boxes[i].Length; j++)
+                    {
+                        Bin bin = _bins[bins[boxes[i].Start + j]];
+                        r += bin.R;
+                        g += bin.G;
+                        b += bin.B;
+                    }
+                    _colors[i] = 0xFF000000u | (uint)(r / n) << 16 | (uint)(g / n) << 8 | (uint)(b / n);
+                }
+            }
+
+            // Finds the widest channel of a box and scores it by pixel count times that width.
+            (int Start, int Length, int Shift, long Pixels, long Score) Measure(List<int> bins, int start, int length)
+            {
+                int widest = 0, spread = 0;
+                long pixels = 0;
+                for (int i = start; i < start + length; i++)
+                    pixels += _bins[bins[i]].Count;
+                for (int shift = 0; shift <= 10; shift += 5)
+                {
+                    int low = 31, high = 0;
+                    for (int i = start; i < start + length; i++)
+                    {
+                        int level = bins[i] >> shift & 31;
+                        low = Math.Min(low, level);
+                        high = Math.Max(high, level);
+                    }
+                    if (high - low > spread)
+                    {
+                        spread = high - low;
+                        widest = shift;
+                    }
+                }
+                return (start, length, widest, pixels, pixels * spread);
+            }
+        }
+
+        /// <summary>
         /// Picks the encoder, sets a 1/1000 time base so pts are milliseconds, opens it, then
         /// creates the stream. It reads _formatContext's output flags, so the output context must
         /// exist first.
@@ -392,9 +581,9 @@
             _videoCodecContext->time_base.den = 1000;
             if (videoCodec == AVCodecID.AV_CODEC_ID_GIF)
             {
-                // GIF uses the 8-bit RGB format, and the "dither" preset is applied through the
-                // encoder's private options.
-                _videoCodecContext->pix_fmt = AVPixelFormat.AV_PIX_FMT_RGB8;
+                // GIF takes indexed pixels with the palette AdaptivePalette chooses, and the
+                // "dither" preset is applied through the encoder's private options.
+                _videoCodecContext->pix_fmt = AVPixelFormat.AV_PIX_FMT_PAL8;
                 ffmpeg.av_opt_set(_videoCodecContext->priv_data, "preset", "dither", 0);
             }
             else if (videoCodec == AVCodecID.AV_CODEC_ID_H264)
